Code that starts the default room unlock has no way to learn when it is finished or what it produced. The sequence reaches its last step and sits there silently, so a caller that wants to refresh the room or continue a flow can only guess. Let a caller optionally ask to be told, exactly once, when the whole sequence has succeeded. It should receive how many furniture pieces were requested, the managed IDs that were registered, whether these match in number, and the managed ID of the default room. Existing callers must keep working unchanged.

The End step of the state machine is empty: its comment says that it does nothing and that the module keeps returning true. The room reply stores the managed room ID, sets m_Step to eStep.End, and that is the last thing that happens. From the outside, a finished unlock and one still waiting for the server look alike.

The callers I know of build the object with a single integer and then call PlaySend. The constructor takes only the wake-up key, and m_Step is private, so there is no way for them to register interest in the outcome. A screen that should redraw once the furniture exists has to watch the user data itself or assume some delay. The class already knows the exact moment and the exact IDs; it simply does not pass them on.

I want one notification at the end, carrying a small result object. A bare "done" signal would be smaller, but the caller would then have to search the user's data for what has just appeared. The values are in hand at the points where they are stored, so collecting them there is cheap and cannot drift from what was registered. The result therefore holds the requested count, the list of registered managed IDs and the room's managed ID.

For handing the callback in, I choose an optional second constructor argument that defaults to null. A call such as new RoomComUnlockDefault(1) still compiles and behaves as before, because a null callback makes the End step do nothing visible. A separate setter would also work, but it would allow someone to register after the sequence has ended and raise the question of what should happen then. With the constructor, the callback is in place before PlaySend can be called. Action comes from the System namespace, so no delegate type of our own is needed.

An alternative is to expose the step, or an "is finished" property, and let callers poll. That keeps the class passive, but every caller then has to hold on to the instance and check it each frame. Callers that create the object and call PlaySend have no other reason to keep it, so a callback suits them better.

The next question is where to invoke it. Calling it straight from CallbackDefaultRoomPlace is tempting, since that is where the end is decided, but caller code would then run inside the handling of a network reply. The End case in UpFunc is the natural home: the reply only records the room ID and moves the step, and the state machine does the announcing. The price is that the notification arrives with the next UpFunc call rather than inside the reply, which is harmless for a screen refresh.

UpFunc probably continues to be called after End, given that the module keeps returning true, so the End case has to fire only once. I copy m_EndCall to a local, set the field to null, and only then call the local. Clearing first matters: if the caller's code throws, the next update does not run it again. It also means that a module which stays registered no longer holds a reference to the caller's object.

The requested count goes up beside CheckListUpKey, once for each table entry that is picked. Counting entries rather than groups is deliberate, because the grouping merges entries that share a key while the server presumably returns one ID per piece. Counting m_SetObjNo would give the number of distinct keys, which could not be compared with the number of IDs.

The managed ID is appended after both branches of the userdata check, so a newly created record and an existing one updated in place are reported alike. Both receive SetServerData with m_SettingObj[i], and that same value goes into the list. An ID that does not parse is left out of the result, as the comment on the result class states, so the list can be shorter than the request. IsAllUnlock compares the two numbers, which spares each caller from writing that check.

Take a table where key 101 is picked twice and key 205 once, with the reply IDs 9001, 9002 and 9003 and the room ID 77. Under the present lines the records are stored, the room receives 77, the step becomes End, and the caller hears nothing. Under the new lines the next UpFunc call hands over m_RequestNum 3, the list 9001, 9002, 9003 and m_RoomMngID 77, and IsAllUnlock returns true. If the second ID were unreadable text, the list would be 9001, 9003 against a request of 3, and IsAllUnlock would return false while the notification still arrives.

I leave failure alone. The comment in the add reply says that m_ComUp is set only for a non-null reply and that UpFunc otherwise stays in SettingUpCheck, so such a run never reaches End and never notifies. Reporting errors would mean deciding on retries and timeouts, which is a separate matter. The promise is narrow: the callback means that the sequence reached its end. One thing still to check is whether the net manager tolerates a new module being added from within UpFunc, since a callback might start another unlock.

A test should pin down that the callback runs exactly once across several UpFunc calls after End, that it has not run before the room reply is handled, and that the counts and IDs match the example above, including the unreadable one. It should also cover two entries sharing a key, so that the count stays per piece, and an instance built with only the integer, which must pass through End without any error.

@@ -6,6 +6,8 @@
  * into the user's room object data. Next it builds the default room from the floor-type entries
  * and sends its arrangement; that reply stores the room's managed ID and ends the sequence.
  * m_ComUp and m_Step carry progress from the network replies back to UpFunc.
+ * What was unlocked is collected on the way, and once the sequence has ended UpFunc hands it one
+ * time to the completion callback given to the constructor, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             public List<int> m_TableID;     //テーブルID
         }
 
+        /// <summary>
+        /// アンロック結果
+        /// </summary>
+        public class UnlockResult
+        {
+            /// <summary>
+            /// m_RequestNum counts the furniture pieces asked for. m_ObjMngID holds the managed IDs
+            /// entered into the user's room object data, in reply order; an ID that could not be
+            /// parsed is left out, so the list can be shorter than the request.
+            /// </summary>
+            public int m_RequestNum;                            //要求した家具の数
+            public List<long> m_ObjMngID = new List<long>();    //登録した家具の管理ID
+            public long m_RoomMngID;                            //初期部屋の管理ID
+
+            /// <summary>
+            /// 要求した家具が全て登録されたか
+            /// </summary>
+            /// <returns></returns>
+            public bool IsAllUnlock()
+            {
+                return m_ObjMngID.Count == m_RequestNum;
+            }
+        }
+
         //============================================================
         //Enum
 
@@ -72,14 +98,28 @@
         /// unlock.
         /// </summary>
         private eDefCheckUpType     m_SetUp;
+        /// <summary>
+        /// Filled while the sequence runs: the request count when the table is read, the IDs when
+        /// the replies arrive.
+        /// </summary>
+        private UnlockResult        m_Result;
+        /// <summary>
+        /// Completion callback, or null when the caller wants none. UpFunc clears it before
+        /// calling it, so it runs at most once.
+        /// </summary>
+        private Action<UnlockResult>    m_EndCall;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public RoomComUnlockDefault(int fupkey) : base(IFldNetComManager.Instance )
+        /// <param name="fupkey"></param>
+        /// <param name="fendcall">終了時に一度だけ呼ばれる(省略可)</param>
+        public RoomComUnlockDefault(int fupkey, Action<UnlockResult> fendcall = null) : base(IFldNetComManager.Instance )
         {
             // The integer is cast straight to eDefCheckUpType with no range check.
             m_SetUp = (eDefCheckUpType)fupkey;
+            m_Result = new UnlockResult();
+            m_EndCall = fendcall;
         }
 
         /// <summary>
@@ -147,8 +187,18 @@
                     }
                     break;
 
-                // End does nothing, and the module keeps returning true.
+                // End reports the result once if a callback was given; after that it does nothing,
+                // and the module keeps returning true.
                 case eStep.End:
+                    if(m_EndCall != null)
+                    {
+                        Action<UnlockResult> endcall = m_EndCall;
+
+                        // Cleared first so that later updates never call it again, even if the
+                        // callback throws.
+                        m_EndCall = null;
+                        endcall(m_Result);
+                    }
 
                     break;
             }
@@ -265,6 +315,8 @@
                     // The table index i is stored in the group, but only the key decides the
                     // grouping.
                     CheckListUpKey(i,itemkey);
+                    // Counted per entry, not per group, to match one managed ID per piece.
+                    m_Result.m_RequestNum++;
                 }
             }
 
@@ -342,6 +394,9 @@
                         {
                             userdata.SetServerData(m_SettingObj[i], tableindex);
                         }
+
+                        //結果に登録
+                        m_Result.m_ObjMngID.Add(m_SettingObj[i]);
                     }
                 }
                 // Set only for a non-null reply; otherwise UpFunc stays in SettingUpCheck.
@@ -422,6 +477,9 @@
                 // the sequence is ended.
                 firstroom.MngID = res.managedRoomId;
 
+                // Only recorded here; UpFunc reports the result when it next runs the End step.
+                m_Result.m_RoomMngID = res.managedRoomId;
+
                 //終了フラグ
                 m_Step = eStep.End;
             }
